Opening a diagram view file from the project tree does nothing when the model it belongs to is not open yet. No window and no message appear, so users have to work out that they must open the model first and then try the view again. Opening such a view should bring up its model and then show the matching diagram. If the model cannot be opened, the shell should receive that error instead of a success code. Views of models that are already open, and views that do not sit under a model file, should behave as they do now.

CreateEditorInstance does not build an editor. It uses the request to open a view file as a signal to show a diagram. It asks the hierarchy for the parent of the view item, takes the parent's canonical name and passes that name to ProjectManager.Instance.GetProjectByFileName. If an OrmProject comes back, it looks for the diagram whose view file matches and calls BrowseDiagram. If GetProjectByFileName returns null, control falls through to the final return, and the shell gets S_OK with nothing on screen.

That null case is an ordinary one. It is what happens when a solution has just been loaded and the user double-clicks a view before touching its model. The comment beside the lookup even states that nothing is opened when no model project is open for that file. The method already holds everything it needs to do better at that point, because projitem is the automation object for the parent file and ProjectItem has an Open method.

Take a view `C:\app\Shop.Main.view` nested under `C:\app\Shop.model`, with the model closed. Under the present lines the parent resolves, the canonical name is `C:\app\Shop.model`, GetProjectByFileName returns null, and the result is S_OK with no visible effect. Under the new lines the same null leads to OpenModel, which opens and activates the parent item. The lookup then runs a second time with the same name, and if it now finds the project, the diagram whose ViewFile is `Shop.Main.view` is browsed.

I open the model through the project item rather than trying to load an OrmProject directly. Going through the item lets the shell pick the editor registered for that file, just as it does when the user opens the model by hand, so the model is probably registered with ProjectManager in the same way. I am assuming that this registration is finished by the time Open and Activate return. That has to be checked in a running IDE, and if it turns out to be wrong, the user still ends up in the model window instead of looking at nothing.

The model window is activated before the diagram is browsed. Open in the automation model can return a window that has not been shown, so without Activate I could leave a loaded but hidden document behind. With this order, BrowseDiagram runs last and the diagram should end up in front. If no diagram matches the view name, the user is left in the model that was just opened, which is a sensible place to land. When the model was already open and nothing matches, the method still does nothing, as it does today.

The parent is not always a model. A view file lying loose in a project folder has that folder as its parent, and a folder is also a ProjectItem. With a parent of `C:\app\Views\`, the present lines get null from the lookup and return S_OK. If I called Open there, a harmless case would turn into an error, so I only open the parent when File.Exists is true for its canonical name. For the folder that is false, and the result stays S_OK. A model file that has been deleted from disk takes the same path. A view directly under the project root has a parent whose ExtObject is most likely a project and not a ProjectItem, so it stops earlier, at the null check.

Re-entry needs some thought. The factory is a single shared instance, and loading a model may itself restore diagram windows. If one of those requests came back through CreateEditorInstance before the model was registered, the lookup would be null again and the method would open the same model a second time from inside the first call. I don't know that loading behaves this way, but a bool field is a cheap protection against unbounded recursion. While openingModel is set, a nested request behaves as a request for a closed model does today. The field is cleared in a finally block, so a failed open does not disable the feature for the rest of the session.

Failure is where the return value changes. ProjectItem.Open reports problems as a COMException, and I return its ErrorCode from CreateEditorInstance. Swallowing it and returning S_OK would recreate the silence I am trying to remove. A message box of my own would probably duplicate what the shell shows for a failed HRESULT. Only COMException is caught, because any other exception type would point to a programming error and should not be disguised as an ordinary failure. S_OK remains the result on every path that does not attempt to open a model.

Adding all this inside the existing nesting would put it five ifs deep, so I separate finding the parent from acting on it. The hierarchy code, including the bit reinterpretation of the parent id, becomes the body of FindModelItem, which returns the ProjectItem and its canonical name, or null when any step fails. CreateEditorInstance then reads as a flat sequence: find the item, find or open the project, browse the diagram. The hierarchy calls keep their order and their conditions.

For the view kind argument I use VSConstants.LOGVIEWID_Primary formatted with braces, which is the string form ProjectItem.Open expects for the primary view. The constants class in EnvDTE holds the same value, but referring to it can fail to compile when interop types are embedded, and VSConstants is already in use here.

The class stays compatible for the rest of the program. The editor factory that stamps documents with typeof(ViewEditorFactory).GUID depends only on the type and its Guid attribute, and neither changes. The header comment does need correcting, because it says that S_OK is returned on every path and that only an open model project is found.

A test with a fake hierarchy and project item should pin down four cases. A closed model is opened once and its diagram is browsed. An already open model is browsed without any call to Open. A folder parent gives S_OK and no call to Open. An Open that throws a COMException gives that exception's error code, and the next request tries to open the model again, which shows that the flag was reset.

@@ -1,9 +1,10 @@
 /*
  * Acts as a Visual Studio editor factory for diagram view files without creating an editor of its
  * own. If a document with the given moniker is already open, its window is activated. Otherwise
- * the factory reads the view item's parent project item, finds the model project open for that
- * file, and browses the diagram whose view file name matches. CreateEditorInstance returns S_OK
- * with no view or document data on every path, and one shared instance is exposed through Current.
+ * the factory reads the view item's parent project item, finds the model project for that file,
+ * opening the file first if needed, and browses the diagram whose view file name matches.
+ * CreateEditorInstance never returns view or document data, and it returns S_OK unless opening
+ * the model file fails. One shared instance is exposed through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
   internal sealed class ViewEditorFactory: IVsEditorFactory
   {
     private static ViewEditorFactory current = new ViewEditorFactory();
+
+    // Set while a closed model is being opened, so that a view requested by the loading model
+    // does not start opening the model again.
+    private bool openingModel;
 
     internal static ViewEditorFactory Current {
       get { return current; }
@@ -58,6 +63,38 @@
         return VSConstants.S_OK;
       }
 
+      string modelFile;
+      ProjectItem modelItem = FindModelItem(pvHier, itemid, out modelFile);
+      if (modelItem == null)
+        return VSConstants.S_OK;
+
+      OrmProject ormproject = ProjectManager.Instance.GetProjectByFileName(modelFile);
+      // The parent of a view that is not nested under a model can be a folder, which must not be
+      // opened.
+      if ((ormproject == null) && !openingModel && File.Exists(modelFile)) {
+        int result = OpenModel(modelItem);
+        if (result != VSConstants.S_OK)
+          return result;
+        ormproject = ProjectManager.Instance.GetProjectByFileName(modelFile);
+      }
+
+      if (ormproject == null)
+        return VSConstants.S_OK;
+
+      // No diagram is browsed when none has a matching view file.
+      ModelDiagram diagram = FindDiagramByViewName(ormproject.Project.Settings.Diagrams, pszMkDocument);
+      if (diagram != null)
+        ormproject.BrowseDiagram(diagram);
+
+      return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Returns the parent project item of the view and its file name, or null if the parent is
+    /// not a project item.
+    /// </summary>
+    private static ProjectItem FindModelItem(IVsHierarchy pvHier, uint itemid, out string modelFile) {
+      modelFile = null;
       object propValue;
       if (pvHier.GetProperty(itemid, (int) __VSHPROPID.VSHPROPID_Parent, out propValue) == VSConstants.S_OK) {
         if (propValue != null) {
@@ -67,25 +104,15 @@
           uint vshierWrapped = BitConverter.ToUInt32(BitConverter.GetBytes(vshier), 0);
           if (pvHier.GetProperty(vshierWrapped, (int) __VSHPROPID.VSHPROPID_ExtObject, out propValue) == VSConstants.S_OK) {
             ProjectItem projitem = propValue as ProjectItem;
-            string projectitem;
-            // The parent item's canonical name is used as the file name when looking up the open
+            // The parent item's canonical name is used as the file name when looking up the
             // model project.
-            if ((projitem != null) && (pvHier.GetCanonicalName(vshierWrapped, out projectitem) == VSConstants.S_OK)) {
-              OrmProject ormproject = ProjectManager.Instance.GetProjectByFileName(projectitem);
-              if (ormproject != null) {
-                // Nothing is opened when no model project is open for that file or when no
-                // diagram's view file matches.
-                ModelDiagram diagram = FindDiagramByViewName(ormproject.Project.Settings.Diagrams, pszMkDocument);
-                if (diagram != null)
-                  ormproject.BrowseDiagram(diagram);
-                return VSConstants.S_OK;
-              }
-            }
+            if ((projitem != null) && (pvHier.GetCanonicalName(vshierWrapped, out modelFile) == VSConstants.S_OK))
+              return projitem;
           }
         }
       }
 
-      return VSConstants.S_OK;
+      return null;
     }
 
     /// <summary>
@@ -102,6 +129,26 @@
     }
 
     /// <summary>
+    /// Opens the model file in its primary view and activates its window. Returns the error code
+    /// if the file cannot be opened.
+    /// </summary>
+    private int OpenModel(ProjectItem modelItem) {
+      openingModel = true;
+      try {
+        EnvDTE.Window window = modelItem.Open(VSConstants.LOGVIEWID_Primary.ToString("B"));
+        if (window != null)
+          window.Activate();
+        return VSConstants.S_OK;
+      }
+      catch (COMException e) {
+        return e.ErrorCode;
+      }
+      finally {
+        openingModel = false;
+      }
+    }
+
+    /// <summary>
     /// Every logical view maps to an empty physical view name.
     /// </summary>
     public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView) {
